The walk-then-attack routine cannot be controlled once it starts. Calling it again for a new target leaves the earlier walk or attack loop running alongside the new one. A hit reaction does not stop it: the actor keeps sliding forward while it recoils, and afterwards it never returns to the walk animation. While the body is handed to physics, the routine still drags it along. A second hit during a reaction is cut short by the first hit's timer. The routine should run as a single instance that later calls replace. It should hold during hit reactions and physics hand-off, and stop on death. Other code needs a way to cancel it and to see which phase it is in.

Today `Move` just calls `StartCoroutine(RunPostMoveAttack(...))` and keeps no handle, and its own comment says earlier coroutines keep running. `RunPostMoveAttack` ends by calling `OnStandAttack`, which starts `RunAttack`, again without a handle. Nothing in the class can stop either loop. The only exits are the `IsLive` checks inside them and the object being set inactive four seconds after death by `RunDeactive`. If `Actor.OnMoveAttack` is called twice for the same enemy, two loops translate the same transform, and two attack loops later cross-fade "Attack" on independent timers.

The walk loop steers by `transform.Translate` along the actor's forward axis. It does not use the NavMeshAgent. `RunHit` sets `isHit`, stops the agent and plays "Hit Blend Tree" for 1.5 seconds, but stopping the agent has no effect on that Translate. An actor hit on its way to the HP box keeps advancing while the hit animation plays. When the reaction ends, nothing cross-fades "Walking" back in. `OnMoveAttack` is the only place that does that, and it does so once, at the start. The same kind of gap applies to `SetActiveAI(false)`. That call makes the rigidbodies non-kinematic and disables the animator, yet the coroutine goes on translating the root.

`RunHit` has a second problem. Each call ends with `agent.isStopped = false; isHit = false;` after its own 1.5 seconds. Take hits at t=0 and t=1. The first coroutine clears `isHit` and restarts the agent at t=1.5, although the second reaction runs until t=2.5. Once the walk loop starts holding on `isHit`, that early release would let it walk out of the second reaction. So the hit timer has to be fixed together with the hold.

I want one routine per actor. A private `Coroutine` field holds whichever walk or attack coroutine is current, and a small state value, Idle, Moving or Attacking, goes with it. A read-only property exposes the state, and a public `StopMoveAttack` stops the coroutine and resets the state to Idle. `Move` calls `StopMoveAttack` first, sets Moving and stores the new handle, so the latest target wins. `OnStandAttack` is public and is the other entry point, so it gets the same treatment: stop, then begin attacking. The move coroutine hands over to the attack phase through a private `BeginAttack`, not through `OnStandAttack`. Calling `StopCoroutine` on the coroutine that is executing the call would be odd, and there is nothing to stop there anyway. `BeginAttack` overwrites the handle with the attack coroutine, and the move coroutine finishes on its own.

I also considered using Unity's `StopAllCoroutines` in `Move`. It would also kill `RunHit` and `RunDeactive` and anything a subclass starts, such as NPC behaviour, so that is far too broad. The handle-based approach touches only the routine it owns.

For the hold I add one predicate, `IsMoveAttackHeld`. It is true when `isHit` is set or when an animator exists but is disabled, which is exactly the state `SetActiveAI(false)` and the ragdoll leave behind. The walk loop checks it after the existing pause, last-direction and `IsLive` checks. It remembers that it was held, and when the hold ends it runs `animator.CrossFade("Walking", 0.05f, 0)` with the same arguments `OnMoveAttack` uses before translating again. `wasHeld` can only become true while an animator is present, because `RunHit` itself calls `animator.SetFloat`. So the cross-fade has a target.

The attack loop needs more work. It waits with `WaitForSeconds(attackDelay + attackMotionTime)`, so the interval keeps counting through anything that happens in the meantime. Suppose a hit lands 0.6 seconds into a 2.2 second cycle (delay 1, clip 1.2). The hit animation starts at 0.6, ends at 2.1, and the next "Attack" fires at 2.2 whether or not the actor is recovered. I replace the wait with a frame loop. It adds `Time.deltaTime` only in frames where the game is not paused, the last direction is not playing and the routine is not held. If `isHit` appears during the wait, the loop breaks. The outer loop then holds until the reaction is over and plays "Attack" straight away, because the hit animation has already replaced the attack pose. A pause works the same way: if pausing leaves the time scale running, a half-second pause inside that cycle now pushes the next attack to 2.7 seconds instead of 2.2.

The frame loop is a do-while with the `yield return null` first. With `attackDelay` 0 and no "ZombieAttack" clip, the interval is 0. A plain while loop would exit without yielding, go straight back to the cross-fade and never return to the engine. With the do-while, one frame always passes, which matches what `WaitForSeconds(0)` gave before. The `IsLive` check also moves into the wait, so a dead actor's loop ends on the next frame rather than after the rest of the interval.

Death stops the routine explicitly. `OnDead` calls `StopMoveAttack` right after `TriggerDeadEvents`, before the ragdoll is created, so nothing translates a body that physics now owns. Both loops also clear the handle and set Idle on their own `yield break` when `IsLive` is false, so the state is right even if death comes through a path that skips `OnDead`. `OnDisable` also clears the handle and state. Unity stops every coroutine on an object that goes inactive, and `RunDeactive` does exactly that, so a reused or re-enabled actor should not report Attacking for a loop that no longer exists. Subclasses that override `OnDisable` without calling the base would skip this reset. NPC probably does not override it, but that still has to be checked.

In `RunHit`, a counter increments on every call and each coroutine keeps its own value. After its 1.5 seconds it releases the agent and clears `isHit` only if no later hit has arrived. With hits at t=0 and t=1, `isHit` now stays true until t=2.5 and the agent stays stopped until then. A single hit behaves exactly as before.

The order of synchronous work needs a look. `Move` sets Moving, then `StartCoroutine` runs `RunPostMoveAttack` up to its first yield. Every branch of that loop either yields or hits `yield break`, so `BeginAttack` always runs on a later frame, after `Move` has stored its handle. If the actor is already dead, the coroutine sets Idle and breaks synchronously, and `Move` then stores a finished handle. The state is still Idle, and a later `StopCoroutine` on a finished coroutine is harmless. `BeginAttack` has the same property with `RunAttack`.

Several things stay as they are. `OnMoveAttack` still turns off root motion, cross-fades "Walking" and computes the same stop distance from the box width and the scaled actor diameter. When there is no HP box it still leaves the actor walking in place and does not touch a running routine. `GoalObj` calls `Actor.OnMoveAttack(enemy)`, and it now gets one routine per enemy instead of one per call. The new enum sits nested next to `ActorRole`. The comments on `Move`, `RunPostMoveAttack`, `RunAttack`, `OnStandAttack` and `RunHit` are rewritten to match the new behaviour.

A test should pin down several cases. Two `Move` calls leave exactly one routine, and it heads for the second target. During `isHit` the position does not change and the walk cross-fade runs once afterwards. `OnDead` leaves the state Idle. Overlapping hits keep `isHit` set until 1.5 seconds after the last one. An attack interval of zero still yields a frame per attack.

@@ -63,6 +63,22 @@
  /// Set at the end of OnDead so that later calls return at once.
  /// </summary>
  protected bool isDead;
+
+ /// <summary>
+ /// The one running walk or attack coroutine. A new Move or OnStandAttack replaces it, and
+ /// StopMoveAttack, OnDead and OnDisable clear it.
+ /// </summary>
+ private Coroutine moveAttackRoutine;
+ private MoveAttackState moveAttackState = MoveAttackState.Idle;
+ /// <summary>
+ /// Counts hit reactions so that only the latest RunHit releases the agent and clears isHit.
+ /// </summary>
+ private int hitSerial;
+
+ public MoveAttackState CurrentMoveAttackState
+ {
+  get { return moveAttackState; }
+ }
 
  public bool IsHit
  {
@@ -193,6 +209,9 @@
 
  protected virtual void OnDisable()
  {
+  // Unity stops the coroutines of an inactive object, so the stored routine is no longer running.
+  moveAttackRoutine = null;
+  moveAttackState = MoveAttackState.Idle;
  }
 
  protected virtual void OnDestroy()
@@ -319,12 +338,15 @@
  }
 
  /// <summary>
- /// Marks the actor as hit and stops the agent for 1.5 seconds. HitDir is the signed angle
- /// DeltaAngle returns, from -180 to 180; for example, facing 350 with a target angle of 10 gives
- /// 20.
+ /// Marks the actor as hit and stops the agent until 1.5 seconds after the latest hit: a second hit
+ /// during the reaction restarts the timer instead of being cut short by the first one. HitDir is the
+ /// signed angle DeltaAngle returns, from -180 to 180; for example, facing 350 with a target angle of
+ /// 10 gives 20. While isHit is set the walk-then-attack routine holds.
  /// </summary>
  public IEnumerator RunHit(GameUtil.HitData hit)
  {
+  hitSerial++;
+  int serial = hitSerial;
   isHit = true;
   if (agent)
    agent.isStopped = true;
@@ -335,6 +357,9 @@
   animator.SetFloat("HitDir", rot);
   animator.Play("Hit Blend Tree");
   yield return new WaitForSeconds(1.5f);
+  // A later hit restarted the reaction; its own timer releases the actor.
+  if (serial != hitSerial)
+   yield break;
   if (agent)
    agent.isStopped = false;
   isHit = false;
@@ -382,6 +407,9 @@
 
   TriggerDeadEvents();
 
+  // The walk or attack routine ends here so that it does not move the body handed to physics.
+  StopMoveAttack();
+
   // Path movement is turned off so that it does not keep moving the body.
   if (GetComponent<MovePath>() != null)
   {
@@ -508,22 +536,51 @@
  }
 
  /// <summary>
- /// Each call starts its own coroutine; earlier ones keep running.
+ /// Starts walking to pos and attacking once inside stopDistance. A routine already running, either
+ /// walking or attacking, is stopped first, so only the latest target is followed.
  /// </summary>
  public virtual void Move(Vector3 pos, float stopDistance)
  {
-  StartCoroutine(RunPostMoveAttack(pos, stopDistance));
+  StopMoveAttack();
+  moveAttackState = MoveAttackState.Moving;
+  moveAttackRoutine = StartCoroutine(RunPostMoveAttack(pos, stopDistance));
+ }
+
+ /// <summary>
+ /// Cancels the walk or attack routine without touching the animator, root motion or the agent.
+ /// With nothing running it only resets the state to Idle.
+ /// </summary>
+ public void StopMoveAttack()
+ {
+  if (moveAttackRoutine != null)
+  {
+   StopCoroutine(moveAttackRoutine);
+   moveAttackRoutine = null;
+  }
+
+  moveAttackState = MoveAttackState.Idle;
+ }
+
+ /// <summary>
+ /// The routine holds while a hit reaction plays or while the animator is disabled, as SetActiveAI
+ /// and the ragdoll leave it, so Translate does not drag a recoiling or ragdolled body.
+ /// </summary>
+ private bool IsMoveAttackHeld()
+ {
+  return isHit || (animator != null && !animator.enabled);
  }
 
  /// <summary>
  /// Waits while paused or during the last direction, and ends without attacking if the actor dies.
- /// The distance is measured horizontally. The actor turns at most 180 degrees a second and moves
- /// along its own forward axis, so it curves toward the target. Inside stopDistance it starts
- /// attacking.
+ /// It also holds while a hit reaction plays or the animator is disabled, and fades "Walking" back
+ /// in when it resumes. The distance is measured horizontally. The actor turns at most 180 degrees a
+ /// second and moves along its own forward axis, so it curves toward the target. Inside
+ /// stopDistance it starts attacking.
  /// </summary>
  private IEnumerator RunPostMoveAttack(Vector3 pos, float stopDistance)
  {
   bool isMove = true;
+  bool wasHeld = false;
 
   while (isMove)
   {
@@ -539,8 +596,25 @@
    {
     if(IsLive == false)
     {
+     moveAttackRoutine = null;
+     moveAttackState = MoveAttackState.Idle;
      yield break;
     }
+
+    if (IsMoveAttackHeld())
+    {
+     wasHeld = true;
+     yield return null;
+     continue;
+    }
+
+    if (wasHeld)
+    {
+     // The hit reaction replaced the walk, so it is faded back in before moving on.
+     animator.CrossFade("Walking", 0.05f, 0);
+     wasHeld = false;
+    }
+
     Vector3 dir = pos - transform.position;
     dir.y = 0;
 
@@ -559,7 +633,7 @@
    }
   }
 
-  OnStandAttack();
+  BeginAttack();
  }
 
  public void AddHPBar(Actor owner)
@@ -608,15 +682,28 @@
   }
  }
 
+ /// <summary>
+ /// Starts attacking in place, replacing any walk or attack routine already running.
+ /// </summary>
  public void OnStandAttack()
  {
-  StartCoroutine(RunAttack());
+  StopMoveAttack();
+  BeginAttack();
+ }
+
+ private void BeginAttack()
+ {
+  moveAttackState = MoveAttackState.Attacking;
+  moveAttackRoutine = StartCoroutine(RunAttack());
  }
 
  /// <summary>
  /// Takes the length of the "ZombieAttack" clip (0 if there is none) and replays the "Attack" state
  /// every attackDelay plus that length. For example, a delay of 1 and a 1.2 second clip give one
- /// attack every 2.2 seconds. The loop ends when the actor dies.
+ /// attack every 2.2 seconds. Only frames in which the actor is free to attack count toward that
+ /// interval: pauses, the last direction and a disabled animator stop the count, and at least one
+ /// frame passes between attacks. A hit reaction ends the current interval, and the actor attacks
+ /// again as soon as it recovers. The loop ends when the actor dies.
  /// </summary>
  private IEnumerator RunAttack()
  {
@@ -648,11 +735,43 @@
    else
    {
     if (!IsLive)
+    {
+     moveAttackRoutine = null;
+     moveAttackState = MoveAttackState.Idle;
      yield break;
+    }
+
+    if (IsMoveAttackHeld())
+    {
+     yield return null;
+     continue;
+    }
 
     // Layer -1 plays the first state with that name, and time 0 restarts it from the beginning.
     animator.CrossFade("Attack", 0.25f, -1, 0f);
-    yield return new WaitForSeconds(attackDelay + attackMotionTime);
+
+    float interval = attackDelay + attackMotionTime;
+    float elapsed = 0;
+    do
+    {
+     yield return null;
+
+     if (!IsLive)
+     {
+      moveAttackRoutine = null;
+      moveAttackState = MoveAttackState.Idle;
+      yield break;
+     }
+
+     // A hit reaction replaced the attack animation; once it is over the next attack starts at once.
+     if (isHit)
+      break;
+
+     if (GameManager.Instance.Paused || DirectManager.Instance.IsLastDirect || IsMoveAttackHeld())
+      continue;
+
+     elapsed += Time.deltaTime;
+    } while (elapsed < interval);
    }
   }
  }
@@ -665,6 +784,16 @@
  public virtual void OnGameEndEvent()
  {
   
+ }
+
+ /// <summary>
+ /// Phase of the walk-then-attack routine started by Move or OnStandAttack.
+ /// </summary>
+ public enum MoveAttackState
+ {
+  Idle = 0,
+  Moving = 1,
+  Attacking = 2,
  }
 
  public enum ActorRole
